A timeline's party type is kept only as a string, so every caller that needs the actual party type has to parse it, and any mistyped or missing name breaks that. I want a typed way to read and set it, and to build a timeline for a given party type. Saved timelines must keep their current format.

Right now `PartyType` is a plain string that defaults to `ePartyType.CLAN_BATTLE.ToString()`. The doc comment on it says it holds the enum member's name rather than the number. Keeping the name is a sensible storage choice, because saved timelines stay readable and the value survives reordering of the enum. The drawback is that the class offers nothing typed. Any code that wants an `ePartyType` has to parse the string itself and decide what to do when parsing fails. Building a timeline for anything other than clan battle means using the `int count` constructor and then assigning a hand-made string. That is exactly how a name like "NOT_A_TYPE" ends up stored.

I want to keep `PartyType` as it is, since it is part of the serialized shape. Next to it I plan a typed property marked with `JsonIgnore`, in the same way as the histories. Serialization then never sees it, and the stored format stays the same. Its getter parses the string and falls back to `CLAN_BATTLE`, which matches the initializer default. Its setter writes `value.ToString()`, so it keeps storing names. I prefer this to a separate helper method because callers can read and write it like the string. I will also add a constructor that takes a count and an `ePartyType`. It chains to `GuildTimelineData(int count)`, so the player group setup stays in one place.

There are some edge cases. `Enum.TryParse` accepts numeric strings, so "99" would parse to a value that is probably not a defined member. For that reason I also check `Enum.IsDefined` before trusting the result. A null `PartyType`, which a JSON null would give, makes `TryParse` return false, so it falls back as well. Parsing is case-sensitive, which matches what the setter writes. With `PartyType` set to "CLAN_BATTLE`, the new property returns `CLAN_BATTLE`. With "NOT_A_TYPE", callers today get the raw string; the new property returns `CLAN_BATTLE` and leaves the string untouched.

A test should pin these down. A round trip through the setter must store the exact member name. Unknown, numeric-undefined and null strings must all read as `CLAN_BATTLE`. The new constructor must give the player group the same result as `new GuildTimelineData(6)`. Serializing an instance must produce no field for the typed property.

@@ -86,8 +86,27 @@
 
         /// <summary>
         /// Stored as the enum member's name string rather than its numeric value.
+        /// Use PartyTypeValue to read or write it as an ePartyType.
         /// </summary>
         public string PartyType { get; set; } = ePartyType.CLAN_BATTLE.ToString();
+
+        /// <summary>
+        /// Typed view of PartyType. Names that are missing, unknown or not defined on ePartyType
+        /// read as CLAN_BATTLE; the stored string itself is left untouched.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ePartyType PartyTypeValue
+        {
+            get
+            {
+                if (System.Enum.TryParse(PartyType, out ePartyType parsed) && System.Enum.IsDefined(typeof(ePartyType), parsed))
+                {
+                    return parsed;
+                }
+                return ePartyType.CLAN_BATTLE;
+            }
+            set => PartyType = value.ToString();
+        }
 
 
         public GuildTimelineData()
@@ -102,6 +121,15 @@
         {
             // Only the player group is replaced; every other property keeps its initializer.
             PlayerGroupData = new GuildPlayerGroupData(count);
+        }
+
+
+        /// <summary>
+        /// Same as the count constructor, but also records the given party type by name.
+        /// </summary>
+        public GuildTimelineData(int count, ePartyType partyType) : this(count)
+        {
+            PartyTypeValue = partyType;
         }
 
 
